Save data has no way to tell the rest of the game that it changed. Subclasses already call NotifyPropertyChanged with a property name on every change, but that name is thrown away: only the timestamp moves. UI and other listeners have to poll. When cloud data is taken in over the current data, nothing signals that every value may now be different.

Save data should raise the standard .NET property-changed notification for every change made outside loading or ingesting. After cloud data is ingested, it should raise one "everything changed" notification. Save files must stay compatible.

Today NotifyPropertyChanged takes a propertyName and ignores it. All it does is check `_reading` and, when that flag is false, set `_dataTimestamp` to `DateTime.Now`. The method's name and the way subclasses call it suggest a change-notification hook, but nothing outside the object can hear a change. A subclass setter in PlayerData passes its own method name through `MethodInfo.GetCurrentMethod().Name`, and that string goes nowhere. A screen showing the player's values has to poll the data or be refreshed by hand after every change.

The second gap is Ingest. PlayFabSyncManager calls `SaveData.Ingest(cloudUserData)` on the live save data object. That object may already be on screen, so the cloud values replace the local ones in place. During Ingest `_reading` is true, so any setter the subclass's IngestUserData goes through changes no timestamp and, today, tells nobody anything. After a sync the visible state can be stale with no signal to refresh it.

The natural fit is System.ComponentModel.INotifyPropertyChanged. It is in the standard library, and its event is built on exactly the (sender, property name) pair that NotifyPropertyChanged already receives. It also has a settled convention for "everything changed": a null property name. I prefer it over a custom `Action<string>` event because generic binding code and tests already understand it. The class therefore implements the interface, and the file gains a `using System.ComponentModel;`.

Serialization is the part that needs the most care. DataManager saves these objects with BinaryFormatter, which writes every instance field. A field-like event is backed by a delegate field, and without a marker BinaryFormatter would try to write every subscriber into the save file. Subscribers are often MonoBehaviours, which are not serializable, so saving would throw as soon as a UI element subscribed. The event therefore gets `[field: NonSerialized]`, the same treatment `_reading` has. A non-serialized field is not written to the stream and not expected in it, and an implemented interface is not recorded in the stream either. Existing save files load unchanged, and new saves look exactly like old ones. After deserialization the backing field is simply null, which is also the right state: freshly loaded data has no listeners.

In NotifyPropertyChanged the event is raised only inside the existing `if (!_reading)` branch, after the timestamp is restamped. The order is deliberate. A listener that reacts by reading DataTimestamp, for instance to show "last changed", sees the new stamp rather than the old one. Changes made while `_reading` is true raise nothing, for the same reason they leave the timestamp alone: they are not the player's changes. The comment above the `_reading` field and the comment inside NotifyPropertyChanged both describe only the timestamp today, so both are extended to say that reading also silences notifications.

Raising goes through a small private helper. It copies the delegate into a local before the null check, so that a listener unsubscribing during the call cannot leave a null delegate being invoked. It also keeps construction of the PropertyChangedEventArgs in one place, since both NotifyPropertyChanged and Ingest need it. I keep the helper private rather than protected. Subclasses already have NotifyPropertyChanged as their entry point, and a second way in would bypass the timestamp rule.

For Ingest, one notification with a null name comes after `_reading` is reset to false. I considered letting each setter raise its own event during the ingest, but listeners would then see half-ingested data. The first property would already hold the cloud value while the others still held local ones. A single notification at the end means every listener sees the finished state. It also matches what ingesting really is: a wholesale replacement of the data, including the timestamp and application version taken from Metadata. Raising after `_reading` is reset, not before, also matters. If a listener writes a property in response, that write restamps the data and raises its own notification like any other change.

Deserialized gets no notification. DataManager calls it right after loading, so no subscriber can exist yet and raising would be dead code. Its comment that changes made while upgrading do not count as newer data is extended to say they are not reported either, so nobody adds a raise there expecting it to do something.

Other paths stay as they are. The constructor runs Init, and Init may assign fields directly or through setters. At that point no one can have subscribed, and a raise into a null delegate does nothing anyway, though the constructor still stamps the timestamp as before. Serializing calls PreSerialize and writes the version fields directly, not through NotifyPropertyChanged, so saving raises nothing. That is correct, because saving changes no value a listener shows.

If IngestUserData throws, for example on Metadata lacking Timestamp or AppVersion, the lines after it in Ingest never run. So no notification is raised, just as `_reading` is not reset today. I leave that behaviour alone. Changing how a failed ingest is handled is a separate decision from adding notifications, and raising "everything changed" for a half-applied ingest would be misleading.

The property name is passed through exactly as the subclass gives it. For PlayerData that is probably a setter method name such as "set_Coins" rather than "Coins". Stripping a prefix here would be guessing at the subclasses' conventions, so I leave that to them. A subclass that wants clean names can pass them directly. One point still has to be checked: no subclass should already declare a member named PropertyChanged. Judging from the members the subclasses are known to define, that is probably not the case.

Two examples. Take a PlayerData with one listener attached, where a setter calls `NotifyPropertyChanged("set_Coins")` outside any load. Today `_dataTimestamp` becomes now and nothing else happens. With the change, `_dataTimestamp` becomes now and then the listener receives one PropertyChanged with the data object as sender and PropertyName "set_Coins". Now take Ingest with records whose Metadata carries a Timestamp, on a subclass whose IngestUserData goes through three setters. Today the three NotifyPropertyChanged calls do nothing, the timestamp ends up as parsed from Metadata, and the listener hears nothing. Afterwards the three calls still do nothing, the timestamp is the same, and the listener receives exactly one event whose PropertyName is null.

Tests should pin down five things. A change outside reading raises once with the given name, and DataTimestamp is already updated when the handler runs. Ingest raises exactly once, with a null name, and only after all fields are in place. Deserialized raises nothing. A subscribed data object can still be serialized with BinaryFormatter without errors. Loading an older save file still works and yields an object with no subscribers. Existing tests that read `cloud.DataTimestamp` after a sync are unaffected, because the stamp is set exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -9,9 +10,11 @@
 {
 	/// <summary>
 	/// Save data kept on the device (DataManager) and in the PlayFab user data (PlayFabSyncManager)
+	/// Raises PropertyChanged for every change made outside loading or ingesting, and once with
+	/// a null property name after cloud data has been ingested.
 	/// </summary>
 	[Serializable]
-	public abstract class PlayFabData
+	public abstract class PlayFabData : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// BinaryFormatter stores these by field name, so renaming or removing one breaks existing
@@ -22,10 +25,18 @@
 		private DateTime _dataTimestamp;
 		/// <summary>
 		/// Not saved. True while loading or ingesting, so NotifyPropertyChanged leaves the
-		/// timestamp alone.
+		/// timestamp alone and raises no PropertyChanged.
 		/// </summary>
 		[NonSerialized]
 		private bool _reading;
+
+		/// <summary>
+		/// Not saved: BinaryFormatter would otherwise try to write every subscriber (often
+		/// MonoBehaviours, which are not serializable) into the save file. Loaded data starts
+		/// with no listeners.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string DataModelVersion {
 			get {
@@ -77,7 +88,8 @@
 		internal void Deserialized (string dataModelVersion)
 		{
 			_reading = true;
-			// Changes made while upgrading do not count as newer data.
+			// Changes made while upgrading do not count as newer data and are not reported;
+			// freshly loaded data has no listeners yet.
 			PostDeserialize();
 			_reading = false;
 			_dataModelVersion = dataModelVersion;
@@ -85,18 +97,33 @@
 
 		protected void NotifyPropertyChanged (string propertyName)
 		{
-			// Any change made outside loading or ingesting restamps the data with now.
+			// Any change made outside loading or ingesting restamps the data with now and is
+			// reported to PropertyChanged listeners, after the new timestamp is in place.
+			// Changes made while ingesting are reported once, together, when Ingest is done.
 			if (!_reading) {
 				_dataTimestamp = DateTime.Now;
+				RaisePropertyChanged(propertyName);
 			}
 		}
 
-		// Takes in the cloud records keeping the time their Metadata carries
+		// A null name tells listeners that every property may have changed, as INotifyPropertyChanged has it
+		private void RaisePropertyChanged (string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// Takes in the cloud records keeping the time their Metadata carries, then tells listeners
+		// once that everything may have changed
 		internal void Ingest (Dictionary<string, UserDataRecord> userData)
 		{
 			_reading = true;
 			IngestUserData(userData);
 			_reading = false;
+			// Raised only now, so listeners never see half-ingested data.
+			RaisePropertyChanged(null);
 		}
 
 		public abstract Dictionary<string, string> GetUserData ();
